Under a contextual reflection context that is a plain AssemblyLoadContext rather than a Unity wrapper or the Default one, subscribing to ICurrentAssemblyLoadContext.AssemblyResolve silently does nothing. The handler is dropped and nothing is logged. Loads from a path or a stream in the same situation log an error and then still use that context. Resolve subscriptions should behave the same way: report the problem, then make the handler take part in resolution for that context. Removing the handler under the same context should detach it again. Today plugin code running under its own context can lose resolve hooks without any sign.

The class routes everything through TryGetCurrentUnityAssemblyLoadContextWrapper. That method maps a null contextual reflection context, or Default's own underlying context, to UnityAssemblyLoadContextWrapper.Default. It maps an inner UnityAssemblyLoadContext to its owning wrapper. Anything else gives false. The two load methods treat the false case as recoverable: they log a long error naming the foreign context and its type, then call LoadFromAssemblyPath or LoadFromStream on that context anyway. The AssemblyResolve event accessors have only the true branch. Under a foreign context, add and remove fall through and do nothing, and the header comment even documents that they "do nothing".

That asymmetry is the gap. A caller who enters some other AssemblyLoadContext with contextual reflection and then loads an assembly gets a working load plus a diagnostic. The same caller subscribing a resolve handler gets neither. The handler is never invoked, and there is no message telling them why their dependencies are not being found. Within the rules the file already sets out, the sensible behaviour is the one the loads use: warn loudly, then do the closest equivalent thing on the foreign context.

The closest equivalent on a plain AssemblyLoadContext is its Resolving event. It fires when the context cannot find an assembly by itself. Its delegate type is Func<AssemblyLoadContext, AssemblyName, Assembly>, while our event carries Func<AssemblyName, Assembly>. So each subscription needs a small adapter that drops the context argument and forwards the name to the caller's handler. A null result from the handler keeps the usual Resolving semantics, so the runtime moves on to the next handler.

Adapters make remove non-trivial. A fresh lambda built at remove time would never be equal to the one attached at add time, so `Resolving -= adapter` would be a no-op. I need to remember which adapter belongs to which handler on which context. I key first by the foreign context, using a ConditionalWeakTable. Foreign contexts are often collectible plugin contexts, and holding them strongly from a singleton would block unloading. The table's values hold only handlers and adapters. The adapters capture the handler, not the context, so nothing in a value keeps its key alive. This needs System.Runtime.CompilerServices as a new import.

Inside each context's entry I keep a dictionary from the caller's handler to a stack of adapters. Delegate equality compares target and method, so a handler removed with an equal delegate instance is found. I chose a stack rather than a single adapter because ordinary events allow the same handler to be added twice. In that case one removal takes off the most recent occurrence. With the stack, adding h twice and removing it once leaves one adapter attached, which mirrors what `wrapper.AssemblyResolve -= value` does on the Unity path. When a stack empties, I drop the handler's key so the dictionary does not accumulate empty entries.

Another approach would be to make TryGetCurrentUnityAssemblyLoadContextWrapper return some synthetic wrapper for foreign contexts. That would change its documented contract and its true/false meaning. Being internal static, other code in the assembly probably depends on that contract. It would also quietly pull foreign contexts into the Unity wrapper machinery, which the load methods deliberately avoid. Keeping the foreign path local to the event accessors leaves TryGetCurrentUnityAssemblyLoadContextWrapper, the load methods and GetLoadedAssemblies behaving exactly as now.

For the diagnostic I want the same text the loads produce, not a new message. Both load methods currently build an identical interpolated string inline. I am moving that string into one private static method and calling it from LoadFromPath, LoadFromStream and the add accessor. The message content, the interpolated Name and GetType() values, and the order of "log, then act" all stay as they are for the loads. Reading Name and GetType() on CurrentContextualReflectionContext remains safe on every path that calls the helper. Each call happens only after TryGetCurrentUnityAssemblyLoadContextWrapper returned false, and that only occurs for a non-null context. I log on add only. Remove is the caller undoing an already-reported situation, and logging it again would just double the noise.

Thread safety matters because the instance is a process-wide singleton behind ICurrentAssemblyLoadContext.Instance, and resolve hooks are commonly wired up from several places. ConditionalWeakTable is thread-safe on its own, but the inner Dictionary and Stack are not. I take a private lock around the table lookup and the dictionary and stack mutations. The actual `Resolving +=` and `Resolving -=` calls happen outside the lock. Event accessors are already thread-safe, and calling out to the runtime while holding our lock is unnecessary.

For null handlers, `event += null` is a harmless no-op on a normal event. Wrapping null in an adapter would instead produce a delegate that throws NullReferenceException when the runtime invokes it during resolution. Both helpers therefore return early on a null handler. That keeps `+= null` and `-= null` inert under a foreign context, as they presumably are under the wrapper path.

Here is a concrete case. A plain `new AssemblyLoadContext("Plugins")` is entered with EnterContextualReflection, and handler h is subscribed. Today the add accessor finds no wrapper and returns. h is never called, and nothing is logged. With the new code the error is logged, ending in "points to Plugins of type System.Runtime.Loader.AssemblyLoadContext which can cause instabilities to the entire Unity assembly loading system". An adapter is pushed under (Plugins, h) and attached to Plugins.Resolving. Later, if Plugins fails to find "Foo", the runtime raises Resolving, the adapter calls h with the name "Foo", and whatever h returns is used. Removing h while still inside the same scope pops that adapter, detaches it, and clears the (Plugins, h) entry.

A second case shows the remaining scoping rule. Suppose h is added under Plugins and then removed after the contextual scope has been disposed, with a null current context. The remove accessor then maps to UnityAssemblyLoadContextWrapper.Default and calls `Default.AssemblyResolve -= h`, which finds nothing. The adapter stays on Plugins. That matches the existing rule that remove must run under the same contextual context as add. I am stating that rule in the event's doc comment now that it applies to foreign contexts too, rather than only to wrappers. Removing h under a foreign context where it was never added simply finds no entry and returns.

The comments need to follow. The file header says that under a foreign context "event add and remove do nothing", which becomes false. I am rewriting that sentence to say subscriptions log the same error and attach to the context's Resolving event, tracked so remove detaches the matching handler. The event's summary also currently says handlers attach to "whichever wrapper is current" and that foreign contexts do nothing, so it gets the same correction. The new fields get a short comment explaining the weak keying and the stack, since neither choice is obvious at a glance.

Tests should pin down several things under a plain foreign AssemblyLoadContext. A subscribed handler must be invoked when that context fails to resolve a name, and its returned assembly must be used. An error must be logged once per add. A matching remove under the same context must stop further invocations. Adding the same handler twice and removing it once must leave it invoked once. `+= null` and `-= null` must not throw and must not attach anything. The existing wrapper path also needs a test, confirming that subscriptions under Default or an inner UnityAssemblyLoadContext still reach the wrapper's AssemblyResolve and log nothing. Another test should confirm that LoadFromPath and LoadFromStream under a foreign context still log the identical message before loading.

@@ -4,7 +4,9 @@
  * from a path or a stream, and AssemblyResolve subscriptions, go through
  * TryGetCurrentUnityAssemblyLoadContextWrapper to reach the wrapper that owns the current context.
  * When the current context is some other AssemblyLoadContext, loads log an error and then use that
- * context anyway, while event add and remove do nothing. GetLoadedAssemblies walks from the
+ * context anyway, and AssemblyResolve subscriptions log the same error and then attach to that
+ * context's Resolving event, tracked per context so that a later remove under the same context
+ * detaches the matching handler. GetLoadedAssemblies walks from the
  * current context up through parent wrappers, collecting assemblies until it reaches the Default
  * context or an unknown one.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using Unity.Scripting;
 using Unity.Scripting.AssemblyManagement;
@@ -21,6 +24,13 @@
 {
     internal class CurrentAssemblyLoadContext : ICurrentAssemblyLoadContext
     {
+        // Adapters created for handlers subscribed while a foreign context was current. They are
+        // kept per context, weakly, so that a collectible foreign context can still unload, and per
+        // handler as a stack, so that a remove detaches the most recent adapter for that handler,
+        // just as removing a handler from an ordinary event removes its last occurrence.
+        private readonly ConditionalWeakTable<AssemblyLoadContext, Dictionary<Func<AssemblyName, Assembly>, Stack<Func<AssemblyLoadContext, AssemblyName, Assembly>>>> foreignResolvingAdapters = new();
+        private readonly object foreignResolvingAdaptersLock = new();
+
         internal static void Initialize()
         {
 #pragma warning disable CS0618
@@ -85,8 +95,7 @@
                 return unityAssemblyLoadContextWrapper.LoadFromPath(assemblyPath);
             }
 
-            Debug.LogError(
-                $"{nameof(AssemblyLoadContext.CurrentContextualReflectionContext)} does not contain an {nameof(UnityAssemblyLoadContextWrapper.UnityAssemblyLoadContext)} or {nameof(UnityAssemblyLoadContextWrapper.Default)}. The {nameof(AssemblyLoadContext.CurrentContextualReflectionContext)} points to {AssemblyLoadContext.CurrentContextualReflectionContext.Name} of type {AssemblyLoadContext.CurrentContextualReflectionContext.GetType()} which can cause instabilities to the entire Unity assembly loading system");
+            Debug.LogError(ForeignContextErrorMessage());
             // After logging the error, the assembly still loads into the foreign context rather
             // than failing.
             return AssemblyLoadContext.CurrentContextualReflectionContext.LoadFromAssemblyPath(assemblyPath);
@@ -101,8 +110,18 @@
                 return unityAssemblyLoadContextWrapper.LoadFromStream(assemblyStream, symbolsStream);
             }
 
-            Debug.LogError($"{nameof(AssemblyLoadContext.CurrentContextualReflectionContext)} does not contain an {nameof(UnityAssemblyLoadContextWrapper.UnityAssemblyLoadContext)} or {nameof(UnityAssemblyLoadContextWrapper.Default)}. The {nameof(AssemblyLoadContext.CurrentContextualReflectionContext)} points to {AssemblyLoadContext.CurrentContextualReflectionContext.Name} of type {AssemblyLoadContext.CurrentContextualReflectionContext.GetType()} which can cause instabilities to the entire Unity assembly loading system");
+            Debug.LogError(ForeignContextErrorMessage());
             return AssemblyLoadContext.CurrentContextualReflectionContext.LoadFromStream(assemblyStream, symbolsStream);
+        }
+
+        /// <summary>
+        /// The error reported whenever an operation has to fall back to a foreign contextual
+        /// reflection context. Only called once TryGetCurrentUnityAssemblyLoadContextWrapper has
+        /// returned false, so the current context is never null here.
+        /// </summary>
+        private static string ForeignContextErrorMessage()
+        {
+            return $"{nameof(AssemblyLoadContext.CurrentContextualReflectionContext)} does not contain an {nameof(UnityAssemblyLoadContextWrapper.UnityAssemblyLoadContext)} or {nameof(UnityAssemblyLoadContextWrapper.Default)}. The {nameof(AssemblyLoadContext.CurrentContextualReflectionContext)} points to {AssemblyLoadContext.CurrentContextualReflectionContext.Name} of type {AssemblyLoadContext.CurrentContextualReflectionContext.GetType()} which can cause instabilities to the entire Unity assembly loading system";
         }
 
         /// <summary>
@@ -115,9 +134,10 @@
         }
 
         /// <summary>
-        /// Handlers attach to whichever wrapper is current at the time of the call, so remove must
-        /// run under the same contextual context as add to reach the same wrapper. Under a foreign
-        /// context both do nothing.
+        /// Handlers attach to whichever context is current at the time of the call, so remove must
+        /// run under the same contextual context as add to reach the same one. Under a Unity context
+        /// they go to the owning wrapper; under a foreign context add logs an error and attaches the
+        /// handler to that context's Resolving event, and remove detaches it again.
         /// </summary>
         event Func<AssemblyName, Assembly> ICurrentAssemblyLoadContext.AssemblyResolve
         {
@@ -127,6 +147,11 @@
                 {
                     unityAssemblyLoadContextWrapper.AssemblyResolve += value;
                 }
+                else
+                {
+                    Debug.LogError(ForeignContextErrorMessage());
+                    AddForeignResolvingHandler(AssemblyLoadContext.CurrentContextualReflectionContext, value);
+                }
             }
 
             remove
@@ -135,7 +160,62 @@
                 {
                     unityAssemblyLoadContextWrapper.AssemblyResolve -= value;
                 }
-            }
+                else
+                {
+                    RemoveForeignResolvingHandler(AssemblyLoadContext.CurrentContextualReflectionContext, value);
+                }
+            }
+        }
+
+        private void AddForeignResolvingHandler(AssemblyLoadContext context, Func<AssemblyName, Assembly> handler)
+        {
+            // Adding null to an event is a no-op; an adapter around null would throw on resolve.
+            if (handler == null)
+            {
+                return;
+            }
+
+            Func<AssemblyLoadContext, AssemblyName, Assembly> adapter = (_, assemblyName) => handler(assemblyName);
+
+            lock (foreignResolvingAdaptersLock)
+            {
+                var handlers = foreignResolvingAdapters.GetValue(context, _ => new Dictionary<Func<AssemblyName, Assembly>, Stack<Func<AssemblyLoadContext, AssemblyName, Assembly>>>());
+                if (!handlers.TryGetValue(handler, out var adapters))
+                {
+                    adapters = new Stack<Func<AssemblyLoadContext, AssemblyName, Assembly>>();
+                    handlers[handler] = adapters;
+                }
+
+                adapters.Push(adapter);
+            }
+
+            context.Resolving += adapter;
+        }
+
+        private void RemoveForeignResolvingHandler(AssemblyLoadContext context, Func<AssemblyName, Assembly> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Func<AssemblyLoadContext, AssemblyName, Assembly> adapter;
+
+            lock (foreignResolvingAdaptersLock)
+            {
+                if (!foreignResolvingAdapters.TryGetValue(context, out var handlers) || !handlers.TryGetValue(handler, out var adapters))
+                {
+                    return;
+                }
+
+                adapter = adapters.Pop();
+                if (adapters.Count == 0)
+                {
+                    handlers.Remove(handler);
+                }
+            }
+
+            context.Resolving -= adapter;
         }
 
         /// <summary>
